Each zone input (alarm, open, tamper-or-fault) notices a condition only if it still holds when the input is read. If a zone opens and closes again between two reads, nothing is reported. If a reported alarm clears and returns before the next read, the second one is swallowed too. On an alarm panel these short events matter. Zone updates assigned through ZoneData should no longer lose them: the next read should report open once, even if the condition has already ended. Several unread activations may share one report. Direct writes to zoneData keep today's behaviour.

The three inputs derive everything from the moment they are read. Each IsOn getter first clears its latch if the flag in zoneData is false, then returns open if the flag is true and the latch is not, setting the latch on the way. Otherwise it returns closed. That gives one report for a condition that lasts, but the getter knows only the current flag and the latch from the previous read. Whatever happened in between leaves no trace.

Two sequences go wrong. In the first, open is false, an assignment to ZoneData makes it true, and a second assignment makes it false before anyone reads. The getter sees open false, sets isOpen to false and returns closed, so the door was opened and the input never says so. In the second, alarm is true and already reported, so isInAlarm is true. It clears and comes back before the next read. The getter sees alarm true with isInAlarm true and returns closed, and the second alarm is gone.

The cause is that the latch is only ever released by a read. The ZoneData setter is the one place in the class where the old and the new state are both at hand, yet it simply overwrites the first with the second and refreshes ConfigStamp. So that is where the information has to be kept, and the getters have to take it into account.

I considered recording rising edges in the setter, which is the obvious first idea: false to true means something is waiting to be reported. The trouble is restored state. The latches are public fields, and NonSerialized does not stop an XML serializer from writing public fields. A zone reloaded with alarm true and isInAlarm true returns closed on its first read today. If loading goes through the setter, a rising edge from the default false would turn that into a fresh report. I do not want a reload to repeat an old alarm.

Recording the end of a condition avoids this. When an assignment takes a flag from true to false, the latch tells me whether the activation was ever reported. If the latch is off, nobody has read it, so I remember one unread activation. In either case I release the latch, because the condition is over. A rising edge then needs no bookkeeping at all: the flag is true, the latch is off, and the normal read reports it. An assignment from false to true leaves the latch exactly as it is, so the reload case stays quiet.

Running the two sequences again under this rule: for open going false, true, false without a read, the second assignment finds isOpen false and marks the opening as unread. The next read returns open and the one after that returns closed. For the reported alarm, the clearing assignment finds isInAlarm true, so nothing is marked, but the latch goes to false. When alarm returns to true, the next read finds the flag set with the latch off and returns open, then closed while the alarm lasts.

The read itself becomes a small rule: report open if something is unread or if the condition holds and is not latched, then forget the unread mark and set the latch to the current condition. With no unread mark this matches the present getter in every combination. An inactive flag gives closed and a cleared latch, an active flag with the latch off gives open and a set latch, and an active flag with the latch on gives closed and leaves it on. An ordinary long opening is therefore reported just as it is now.

I keep the unread marks on the zone, next to the latches, and not inside the input objects. InitInputs creates new input objects each time it runs, so a mark stored in one of them could be stranded while some consumer still holds the earlier object. Each getter already goes through its Zone for the latch, and doing the same for the mark means every input object for a zone sees the same state. The marks are private and not serialized, so they stay out of saved data.

The getters carry the same logic three times, and adding a second piece of state to each copy invites them to drift apart. I move the rule into two static helpers that take the latch and the mark by reference. A common base class for the inputs would also remove the repetition, but it would move the Zone property out of the serializable input classes, and that changes their binary layout if anything stores them. Helpers leave the shape of those classes alone.

Tamper needs slightly more care because it is built from two flags. The setter has to compare IsFaultOrTamper before and after the assignment and not the flags separately. If one assignment swaps fault for tamper, the combined value is true on both sides, nothing has ended, and no new report appears. That agrees with the comment in the Tamper getter. Only an assignment that leaves both flags false counts as the end.

The mark is a flag and not a counter. If a door opens and closes three times between two reads, the next read returns open once. Queuing three reports would make the input claim fresh openings on later reads long after they happened, and an input that returns only open or closed is a poor place for a backlog. An unread activation followed by one still in progress also yields a single open, and the latch is then set because the condition holds.

Some consequences deserve plain mention. IsOn can now return open while the flag in zoneData is already false, which is the purpose. An input nobody reads for a long time will report an old activation on its first read. LastOnStamp still comes from zoneData, so a consumer that cares about age can check it. The public latch fields can also drop as soon as ZoneData is assigned, not only on a read. And a zone restored with a flag set and its latch off counts as unread if the first assignment clears it, which is consistent with what a read at that point would have reported.

Direct writes to the zoneData field go past the setter, so a pulse made that way is still lost. The field is public and other code reads it directly; the map and the zone status icons look at its flags, and those reads are unaffected. I say so in the field's comment. Whether every alarm source assigns through ZoneData still has to be checked. I add no locking either: the present getters and setter have none, and if updates and reads come from different threads, a narrow race remains.

Tests should pin the two lost sequences for alarm and open, each ending with a second read that returns closed. For tamper, they should cover a short fault that is reported once and a swap from fault to tamper that is not reported again. A long activation should still give open, closed, closed. Assigning alarm true to a zone whose isInAlarm is already true should give closed, which protects the reload case. Finally, two pulses before a read should give exactly one open.

@@ -1,8 +1,10 @@
 /*
  * Models one alarm-panel zone whose state sits in zoneData and exposes it as three inputs: alarm,
- * open, and tamper-or-fault. Each input fires once per rising edge. Bypass and unbypass requests
- * go to the source alarm system by zone number, and any failure comes back as false. The nested
- * input classes read zoneData and write the zone's isInAlarm, isOpen and isInTamper latch fields.
+ * open, and tamper-or-fault. Each input reports an activation once. Assigning ZoneData remembers a
+ * condition that ended before its input was read, so that the next read still reports it; several
+ * such activations share one report. Bypass and unbypass requests go to the source alarm system by
+ * zone number, and any failure comes back as false. The nested input classes read zoneData and,
+ * like the ZoneData setter, write the zone's isInAlarm, isOpen and isInTamper latch fields.
  * GetInputsCollection builds a keyed dictionary of those inputs once and returns the same instance
  * afterwards.
  */
@@ -67,8 +69,10 @@
 		private IDevice owner;
 
 		/// <summary>
-		/// The nested inputs read this field directly, so writing it bypasses ConfigStamp, while
-		/// assigning through ZoneData refreshes the stamp.
+		/// The nested inputs read this field directly. Writing it bypasses ConfigStamp and the
+		/// tracking of short activations, while assigning through ZoneData takes care of both. A
+		/// condition that is set and cleared through this field between two reads of its input is
+		/// not reported.
 		/// </summary>
 		public StructZone zoneData;
 
@@ -112,8 +116,9 @@
 		}
 
 		/// <summary>
-		/// Latches: one is set when its input has reported open, and is cleared on the next read
-		/// after the underlying flag goes false.
+		/// Latches: one is set when its input has reported open for a condition that still holds.
+		/// It is cleared when an assignment to ZoneData ends the condition, or else on the next
+		/// read after the underlying flag goes false.
 		/// </summary>
 		[NonSerialized]
 		public bool isInAlarm = false;
@@ -121,6 +126,18 @@
 		public bool isInTamper = false;
 		[NonSerialized]
 		public bool isOpen = false;
+
+		/// <summary>
+		/// Unread marks: one is set when a condition ends before its input has reported it, and is
+		/// cleared by the next read. They live on the zone, like the latches, because InitInputs
+		/// replaces the input objects.
+		/// </summary>
+		[NonSerialized]
+		private bool alarmUnread = false;
+		[NonSerialized]
+		private bool tamperUnread = false;
+		[NonSerialized]
+		private bool openUnread = false;
 
 		[NonSerialized]
 		Alarm alarm;
@@ -189,7 +206,17 @@
 			}
 			set
 			{
+				bool wasAlarm = zoneData.alarm;
+				bool wasOpen = zoneData.open;
+				bool wasFaultOrTamper = IsFaultOrTamper;
+
 				zoneData = value;
+
+				// Fault and tamper are compared as one condition, so swapping one for the other in
+				// a single assignment does not count as an end.
+				TrackEnd(wasAlarm, zoneData.alarm, ref isInAlarm, ref alarmUnread);
+				TrackEnd(wasOpen, zoneData.open, ref isOpen, ref openUnread);
+				TrackEnd(wasFaultOrTamper, IsFaultOrTamper, ref isInTamper, ref tamperUnread);
 				ConfigStamp = DateTime.Now;
 			}
 		}
@@ -236,6 +263,39 @@
 		public string DescriptionElement {get{return null;} }
 
 
+		/// <summary>
+		/// Called per condition when ZoneData is assigned. Only the change from active to inactive
+		/// matters: an activation that was never reported is marked unread, and the latch is
+		/// released so that the next activation counts as new. A condition that becomes active
+		/// needs nothing here, since the next read finds it by itself. The latch is left alone in
+		/// that case, so restoring a saved zone does not repeat a report.
+		/// </summary>
+		private static void TrackEnd(bool wasActive, bool isActive, ref bool latch, ref bool unread)
+		{
+			if (!wasActive || isActive)
+			{
+				return;
+			}
+			if (!latch)
+			{
+				unread = true;
+			}
+			latch = false;
+		}
+
+		/// <summary>
+		/// Shared by the three inputs. Returns open if an ended activation is still unread, or if
+		/// the condition holds and has not been reported yet. Both reasons together give a single
+		/// open. Afterwards nothing is unread and the latch follows the condition.
+		/// </summary>
+		private static InputOutputState ReadCondition(bool isActive, ref bool latch, ref bool unread)
+		{
+			bool report = unread || (isActive && !latch);
+			unread = false;
+			latch = isActive;
+			return report ? InputOutputState.open : InputOutputState.closed;
+		}
+
 		private void InitInputs()
 		{
 			alarm = new Alarm(this);
@@ -253,21 +313,15 @@
 				this.Zone = Zone;
 			}
 			/// <summary>
-			/// Reports open only on the first read after alarm turns true; later reads return
-			/// closed. The latch resets once alarm clears, so a later alarm is reported again.
+			/// Reports open only on the first read after alarm turns true, even if an assignment to
+			/// ZoneData has cleared it again by then; later reads return closed. The latch resets
+			/// once alarm clears, so a later alarm is reported again.
 			/// </summary>
 			public InputOutputState IsOn
 			{
 				get
 				{
-					if (!Zone.zoneData.alarm) Zone.isInAlarm = false;
-					if (Zone.zoneData.alarm == true && Zone.isInAlarm != Zone.zoneData.alarm)
-					{
-						Zone.isInAlarm = Zone.zoneData.alarm;
-						return InputOutputState.open;
-					}
-					else
-					return InputOutputState.closed;
+					return ReadCondition(Zone.zoneData.alarm, ref Zone.isInAlarm, ref Zone.alarmUnread);
 				}
 			}
 			public DateTime LastOnStamp { get => Zone.zoneData.LastAlarmStamp; }
@@ -293,14 +347,7 @@
 					// open and sets the latch, and later reads return closed. Switching from fault
 					// to tamper while either stays true reports nothing new, and only both
 					// clearing resets the latch.
-					if (!Zone.IsFaultOrTamper) Zone.isInTamper = false;
-					if (Zone.IsFaultOrTamper == true && Zone.isInTamper != Zone.IsFaultOrTamper)
-					{
-						Zone.isInTamper = Zone.IsFaultOrTamper;
-						return InputOutputState.open;
-					}
-					else
-					return InputOutputState.closed;
+					return ReadCondition(Zone.IsFaultOrTamper, ref Zone.isInTamper, ref Zone.tamperUnread);
 				}
 			}
 			/// <summary>
@@ -331,14 +378,9 @@
 			{
 				get
 				{
-					if (!Zone.zoneData.open) Zone.isOpen = false;
-					if (Zone.zoneData.open == true && Zone.isOpen != Zone.zoneData.open)
-					{
-						Zone.isOpen = Zone.zoneData.open;
-						return InputOutputState.open;
-					}
-					else
-					return InputOutputState.closed;
+					// A zone that was opened and closed again since the last read still gives one
+					// open here, although zoneData.open is already false.
+					return ReadCondition(Zone.zoneData.open, ref Zone.isOpen, ref Zone.openUnread);
 				}
 			}
 			public DateTime LastOnStamp { get => Zone.zoneData.LastOpenStamp; }
